The tutorial falls apart when its triggers don't arrive in the expected order. If the NOS trigger fires before the player has finished the gas lesson, both lessons show at once. The gas hints then never close, because gas presses stop counting once the phase has moved on. If the trigger fires again, the NOS hint is redrawn over the boost hint.

Lessons should run one at a time, in order, and each only once. A lesson that becomes due while an earlier one is still on screen should wait for it to close. When it starts, it should show the hint that matches the NOS button's current state.

Today the tutorial has two lessons, gas in phase 0 and NOS in phase 1, and the phase is changed from outside. Start shows the gas hints and sets currentPhase to 0. EventTriggered with 1 switches currentPhase to 1 and shows backNos, dialogNos and the NOS animator. It does this unconditionally, as long as the phase is not negative. Nothing checks whether the gas lesson is finished, or whether the NOS lesson is already running.

That gives several broken states. First case: event 1 arrives before the player has pressed gas at all. Under the present lines, currentPhase becomes 1 while backGas, dialogGas and the gas animator are still on, so both sets of hints are up. A gas press now goes to the phase 1 branch, which only looks at nosButtonPressed and nosHold. The gas lesson never starts HideGasTutorial, and its back panel and dialog stay on screen for the rest of the level.

Second case: the player presses gas at time zero, event 1 arrives half a second later, and the player holds NOS shortly after. The NOS press swaps to dialogBoost and enables the gas animator. At one second the still-pending HideGasTutorial disables that same gas animator and resets its scale. The boost hint now says to press gas while the gas button has stopped pulsing. The two lessons share the gas button, and the old coroutine has no idea the next lesson has claimed it.

Third case: event 1 fires a second time, which a world trigger can easily do if it is re-entered. The handler shows dialogNos again and enables the NOS animator. If the player is holding NOS at that moment, dialogBoost and the gas animator are also on, so both hints and both animations run together.

The root cause is that a trigger means "this lesson is due now", but the code treats it as "show this lesson now". The fix is a small scheduler inside the class. A lesson request is recorded once in a set of requested phases, and repeats are dropped. If no lesson is on screen, the requested lesson begins right away. Otherwise it waits in a queue. A flag tracks whether a lesson is showing. It is raised when a lesson begins and cleared when its hide coroutine has finished hiding everything. At that point the next queued lesson, if any, begins. Both collections come from System.Collections.Generic, which the file already imports.

I considered something smaller first: ignore event 1 entirely unless gasButtonPressed is set. But that throws the trigger away. If the player drives past the NOS trigger before touching gas, the NOS lesson would never happen. Checking gasButtonPressed also does not cover the half-second window in the second case, because the gas lesson is still closing then. Waiting for the hide coroutine to finish is the only point where the gas button is really free. A queue keyed by phase also keeps the door open for further lessons without more special-casing in EventTriggered.

Start goes through the same path. It requests phase 0, and beginning a lesson sets currentPhase to that lesson's phase and shows its hints. For phase 0 this is exactly what Start does now: backGas and dialogGas active, the gas animator on, currentPhase 0. The NOS case keeps showing backNos as the event handler did.

A deferred NOS lesson can start while the player is already holding NOS, and the present code handles that badly. nosHold is only set inside the phase 1 branch of ButtonPressed. A hold that began earlier is invisible, and the lesson would say "Hold NOS" to someone already holding it. So nosHold should follow the NOS button in every phase. Both button handlers set or clear it first, and only the hint swap stays limited to phase 1.

The hint swap moves into one helper that derives everything from nosHold. When held, it shows the boost dialog and animates the gas button. When up, it shows the NOS dialog and animates the NOS button. The press handler, the release handler and the start of the NOS lesson all call it. When the NOS lesson begins with NOS up, the helper sets dialogNos on, dialogBoost off, the NOS animator on and the gas animator off. That is what the event handler did before, because dialogBoost and the gas animator are already off once the gas lesson has closed. With NOS held, the lesson opens directly on the boost hint. A gas press then counts immediately, which matches the existing rule that a gas press in phase 1 counts while nosHold is true.

End-of-tutorial behaviour stays as it is. HideNOSTutorial still sets currentPhase to -1 after its one-second wait and hides backNos, dialogNos, dialogBoost and both animators. It then releases the lesson slot like the gas coroutine does. Nothing can be queued behind NOS, so this only keeps the bookkeeping consistent. Its comment needs mending: the button handlers now still track the NOS hold in phase -1, but they no longer change any hint. HideGasTutorial leaves currentPhase at 0 as before, so a later event 1 starts the NOS lesson directly once the slot is free.

Walking the first case through the new lines: event 1 arrives while the gas lesson is showing. Phase 1 is recorded and queued, and currentPhase stays 0. The next gas press takes the phase 0 branch, sets gasButtonPressed and starts HideGasTutorial. One second later the gas hints are hidden, the slot is released, and the NOS lesson begins with currentPhase 1. In the second case the NOS lesson does not start until the gas coroutine has finished with the gas animator. If NOS is held by then, the boost hint and the gas animation appear together and stay that way. In the third case the second event 1 fails to add phase 1 to the requested set and changes nothing.

A few edge cases. While the NOS lesson is queued, NOS presses and releases in phase 0 only update nosHold, so they cause no flicker. Event 1 arriving during the NOS lesson's own closing second is ignored as a repeat, so it cannot re-show the NOS hint over the hide. Events 0 and 2 still do nothing, and the negative-phase early return in EventTriggered is untouched. The NOS lesson still depends on the player eventually pressing gas in phase 0. That is intended, since the lessons are meant to run in order.

The existing level test should pass unchanged. It presses gas and checks the gas hints are gone, then presses NOS, sees dialogBoost, releases NOS, sees dialogNos back and dialogBoost off, and finally sees phase -1 with all NOS hints hidden. New tests should pin down three things. Event 1 before any gas press must leave currentPhase at 0 and dialogNos inactive until the gas hide has run. A repeated event 1 during a NOS hold must leave dialogNos off and dialogBoost on. Holding NOS before a queued NOS lesson starts must open it directly on dialogBoost.

@@ -2,7 +2,9 @@
  * Runs an on-screen driving tutorial in phases held in currentPhase: 0 teaches the gas button, 1
  * teaches holding NOS while pressing gas, and -1 ends it. UI buttons report presses by name
  * through ButtonPressed and ButtonUnpressed, and world triggers call EventTriggered with a number.
- * Each lesson closes through a coroutine that hides its hints after one second.
+ * Each lesson closes through a coroutine that hides its hints after one second. Lessons run one at
+ * a time and each only once: a lesson triggered while another is still on screen waits until that
+ * one has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +30,15 @@
     public bool nosButtonPressed;
     private bool nosHold;
 
+    // Lessons waiting for the one on screen to close, every lesson ever requested (so a repeated
+    // trigger is dropped), and whether a lesson is on screen, including its closing second.
+    private readonly Queue<int> pendingLessons = new Queue<int>();
+    private readonly HashSet<int> requestedLessons = new HashSet<int>();
+    private bool lessonShowing;
+
     private void Start()
     {
-        backGas.SetActive(true);
-        dialogGas.SetActive(true);
-        buttonGas.GetComponent<Animator>().enabled = true;
-        currentPhase = 0;
+        RequestLesson(0);
     }
 
     public void ButtonPressed(string name)
@@ -70,19 +75,15 @@
 
             case "NOS":
 
+                // The hold is tracked in every phase, so a NOS lesson that starts while NOS is
+                // already held opens on the boost hint.
+                nosHold = true;
+
+                // Holding NOS swaps the hint to the boost dialog and moves the animation from
+                // the NOS button to the gas button. Releasing NOS in ButtonUnpressed swaps
+                // both back.
                 if (currentPhase == 1)
-                {
-                    dialogNos.SetActive(false);
-                    // Holding NOS swaps the hint to the boost dialog and moves the animation from
-                    // the NOS button to the gas button. Releasing NOS in ButtonUnpressed swaps
-                    // both back.
-                    dialogBoost.SetActive(true);
-
-                    buttonNos.GetComponent<Animator>().enabled = false;
-                    buttonGas.GetComponent<Animator>().enabled = true;
-
-                    nosHold = true;
-                }
+                    ShowNosHint();
 
                 break;
         }
@@ -100,16 +101,10 @@
 
             case "NOS":
 
+                nosHold = false;
+
                 if (currentPhase == 1)
-                {
-                    dialogNos.SetActive(true);
-                    dialogBoost.SetActive(false);
-
-                    buttonNos.GetComponent<Animator>().enabled = true;
-                    buttonGas.GetComponent<Animator>().enabled = false;
-
-                    nosHold = false;
-                }
+                    ShowNosHint();
 
                 break;
 
@@ -126,14 +121,17 @@
         // Disabling the Animator leaves the button at whatever scale it last set, so the scale is
         // reset to one by hand.
         buttonGas.GetComponent<RectTransform>().localScale = Vector3.one;
+
+        // Only now is the gas button free; a NOS lesson triggered meanwhile starts here.
+        FinishLesson();
     }
 
     IEnumerator HideNOSTutorial()
     {
         yield return new WaitForSeconds(1);
 
-        // Phase -1 makes EventTriggered ignore every later event, and neither button handler acts
-        // any more.
+        // Phase -1 makes EventTriggered ignore every later event, and neither button handler
+        // changes any hint any more.
         currentPhase = -1;
 
         backNos.SetActive(false);
@@ -145,6 +143,8 @@
         dialogBoost.SetActive(false);
         buttonGas.GetComponent<Animator>().enabled = false;
         buttonGas.GetComponent<RectTransform>().localScale = Vector3.one;
+
+        FinishLesson();
     }
 
     public void EventTriggered(int num)
@@ -152,7 +152,8 @@
         if (currentPhase < 0)
             return;
 
-        // Events 0 and 2, and any other number besides 1, change nothing.
+        // Events 0 and 2, and any other number besides 1, change nothing. A repeated event 1 is
+        // ignored, and one that arrives while the gas lesson is still on screen waits for it.
         switch(num)
         {
             case 0:     // Nothing.
@@ -161,16 +162,68 @@
 
             case 1:     // Start Nos Tutorial.
 
-                currentPhase = 1;
+                RequestLesson(1);
+
+                break;
+
+            case 2:     // Nothing.
+
+                break;
+        }
+    }
+
+    private void RequestLesson(int phase)
+    {
+        // Each lesson is shown at most once, however often its trigger fires.
+        if (!requestedLessons.Add(phase))
+            return;
+
+        if (lessonShowing)
+            pendingLessons.Enqueue(phase);
+        else
+            BeginLesson(phase);
+    }
+
+    private void BeginLesson(int phase)
+    {
+        currentPhase = phase;
+        lessonShowing = true;
+
+        switch (phase)
+        {
+            case 0:     // Gas.
+
+                backGas.SetActive(true);
+                dialogGas.SetActive(true);
+                buttonGas.GetComponent<Animator>().enabled = true;
+
+                break;
+
+            case 1:     // Nos.
+
                 backNos.SetActive(true);
-                dialogNos.SetActive(true);
-                buttonNos.GetComponent<Animator>().enabled = true;
-
-                break;
-
-            case 2:     // Nothing.
-
-                break;
-        }
+                ShowNosHint();
+
+                break;
+        }
+    }
+
+    private void FinishLesson()
+    {
+        lessonShowing = false;
+
+        if (pendingLessons.Count > 0)
+            BeginLesson(pendingLessons.Dequeue());
+    }
+
+    // Shows the NOS dialog with the NOS button animated while NOS is up, and the boost dialog with
+    // the gas button animated while NOS is held.
+    private void ShowNosHint()
+    {
+        dialogNos.SetActive(!nosHold);
+        dialogBoost.SetActive(nosHold);
+
+        buttonNos.GetComponent<Animator>().enabled = !nosHold;
+        buttonGas.GetComponent<Animator>().enabled = nosHold;
     }
 }
